Calling Load on the scoring cut-in a second time while its animations are still loading reports completion immediately, though neither animation may be ready. A caller that trusts this can start the cut-in too early. Every Load caller should be told it is complete only once both animations have finished loading. A call made after loading has finished should still complete right away.

Load uses one flag, mIsLoad, for two different facts. It is set to true before mMultiTask has been given its tasks, so from that moment it really means that loading has been requested. The guard at the top reads it as meaning that loading has finished: it calls onComplated and returns. Between the first call and the end of both loads those meanings disagree, and any call that lands there gets a completion that is not true.

Take two calls, A and then B, where B arrives while mDigestPointFrontLwf is still loading. Under the present lines A sets mIsLoad to true and starts the tasks. B then finds the flag true and its callback runs at once, before A's callback and before the front animation is ready. PlayState passes Load a callback that ends a step and later calls Play on the same object, so a completion that comes early is the signal that would let Play run on animations that are not prepared. With the new lines B finds mIsLoad false and mIsLoading true, so its callback is only stored. When mMultiTask finishes, A's callback runs and then B's. A call C after that finds mIsLoad true and completes immediately, as it does now.

Moving the mIsLoad assignment into the completion callback is not enough alone. B would then pass the guard, clear mMultiTask while A's tasks are in it and request both loads again, which could lose A's completion. So I need a separate mIsLoading state, and somewhere to keep the callbacks of everyone who is waiting. A System.Action field combined with += does this without a list, keeps the order of arrival and accepts the null that the optional parameter allows. Call is already used on an onComplated that may be null, so a run in which nobody passed a callback should stay harmless too.

The order inside the completion step matters. I update both flags and empty the stored action before invoking it, so a callback that calls Load again sees the finished state and completes directly instead of joining an action that is already running. Setting mIsLoading and storing the callback before the tasks start also covers loads that finish synchronously. One consequence to accept is that if a load never reports its end, later callers now wait along with the first one, where before they were told that everything was fine. I think waiting is the honest result. The comment in Load that speaks of onComplated has to change as well, because the callbacks are now kept in the field.

A test should hold back one of the two loads, call Load twice and check that neither callback has run. After releasing the load, each callback should run exactly once, in call order, with each animation asked to load only once. A third call should then complete immediately, and a Load made from inside a completion callback should complete without running the earlier callbacks again.

@@ -53,7 +53,20 @@
         [SerializeField]
         private MonoBehaviour mMonobehaviour;
 
+        /// <summary>
+        /// True only after both animations have finished loading.
+        /// </summary>
         bool mIsLoad;
+
+        /// <summary>
+        /// True from the first Load call until both animations have finished loading.
+        /// </summary>
+        bool mIsLoading;
+
+        /// <summary>
+        /// Callbacks of every Load call made before loading finished, in call order.
+        /// </summary>
+        System.Action mOnLoadedOnce;
 
         MultiTask mMultiTask = new MultiTask();
         SingleTask mSingleTask = new SingleTask();
@@ -65,9 +78,16 @@
                 onComplated.Call();
                 return;
             }
-            mIsLoad = true;
-
-            // Clearing first keeps tasks from an earlier use out of this run; onComplated runs
+
+            // A call that arrives during loading only waits for the run already in progress.
+            mOnLoadedOnce += onComplated;
+            if (mIsLoading)
+            {
+                return;
+            }
+            mIsLoading = true;
+
+            // Clearing first keeps tasks from an earlier use out of this run; OnLoaded runs
             // when mMultiTask finishes both loads.
             mMultiTask.Clear();
             mMultiTask.Add(
@@ -77,7 +97,18 @@
                 (onEnded) => mDigestPointFrontLwf.Load(()=>onEnded.Call())
             );
 
-            mMultiTask.Play(()=>onComplated.Call());
+            mMultiTask.Play(()=>OnLoaded());
+        }
+
+        void OnLoaded()
+        {
+            mIsLoading = false;
+            mIsLoad = true;
+
+            // The field is emptied before the call, so a callback may safely call Load again.
+            System.Action onLoaded = mOnLoadedOnce;
+            mOnLoadedOnce = null;
+            onLoaded.Call();
         }
 
         public void Play(DigestDataWithMst digestData,InningData inningData,System.Action onComplated = null)
